When a connection change reaches the 2b365 view, the host list is only half updated. DeviceConnectionFlowUpdate changes the active flag of one host and nothing else. A host that has just disconnected can therefore still count as set and still show the local Windows version. A previous host can also stay marked active beside the new one, and a list that does not hold exactly three hosts is never updated.

After a connection change, every host should show the same active state, set state and OS name that a full host-info update would give it, including when there is no current host.

The host list has two writers, and they disagree. The full rebuild derives three things for each host from the same facts: IsActive, IsSet and DisplayOsName. DeviceConnectionFlowUpdate, which runs when the connection state changes, writes only IsActive, and only on the row at current_host_index. Whatever the rebuild derived from the old active state stays on the row afterwards.

The dependency is plain in the rebuild. IsSet is IsActive or the 1815 status flag. The OS name chain asks for the 1815 osType first. If that is empty it asks whether the host is active, in which case it shows the version of Windows this program runs on. Only after that does it consider the 4531 data, which also requires IsSet. A change of IsActive can therefore change both other values.

Take a list of three where current_host_index is 0 and row 0 has osType 0 and a status of false. A rebuild with bIsActive true gives row 0 IsActive true, IsSet true and a name starting with "Windows ". Now DeviceConnectionFlowUpdate arrives with bIsActive false. Under the present lines IsActive becomes false, but IsSet stays true and the name is still the local Windows version, on a host that is neither connected nor set. With the change, IsSet becomes false and the name comes from the MPHostInfo:None resource, which is what a rebuild with the same inputs produces.

The opposite direction is wrong too. If that row was built while inactive, it carries the None text and IsSet false. A flow update with true marks it active and leaves both of those values, so the list shows an active host that claims to have no system and not to be set. Under the new lines it becomes set and takes the Windows name.

The second fault is about which rows are touched. Suppose row 0 was built active and the 1815 record now has current_host_index 1. A flow update with true sets row 1 active and never looks at row 0, so two rows are active at once. The new loop gives every row the value of i == currentHostIndex && bIsActive, so row 0 goes to false and only row 1 is true.

Then there is the condition in front of the write. It demands a Count of exactly 3, so a list with two rows is skipped entirely and keeps its old state. The count seems to serve as a bounds check for the direct index into the collection, and it is a loose one, because an index of 3 or more would still go past the end. Looping over the rows and comparing positions needs no such check: an index that matches no row simply leaves every row inactive.

The same holds for an index of -1. Today that value makes the method do nothing, so a row that was active stays active although the record names no current host. The rebuild compares i with the index, and -1 matches none, so it shows every host inactive. I want the flow update to agree with it, and the comparison gives that without a special case. This is a visible difference, so the task names it.

The present condition also indexes HostInfo1815Dict with DEVICE_ID directly, without asking whether the entry exists. Since I now need the entry for the whole loop, I test for the dictionary and the key first, in the way the name chain already tests the 4531 dictionary. If the entry is missing, there is no current host to compare with, and the list is left as it stands.

For the structure, I could copy the IsSet line and the name chain into the flow update, but two copies of that chain would drift apart, and the present fault is exactly such a drift. Instead I move the derivation into one method, ApplyHostActiveState, which takes the row, its index and the new active value, and sets IsActive, IsSet and DisplayOsName in that order. The order matters, because the name depends on the other two. The name chain itself goes into GetHostOsName, which returns the text rather than assigning it at several points.

Another way would be for DeviceConnectionFlowUpdate to call DeviceHostInfoUpdate. That is shorter, but it is an override that probably does more in its base class than build rows, and running all of that on every connection change is a wider effect than this problem calls for. Working on the existing rows keeps their host name, bus type and 1815 record as they are and recalculates only what depends on the connection.

One point concerns how the result reaches the screen. Setting IsActive on a row in place is what happens today, so that property probably notifies its bindings. I do not know that IsSet and DisplayOsName do, and that still has to be checked in CustomHostInfoObject. To avoid resting on it, the flow update finishes by assigning HostInfoCollection a new collection holding the same rows. The rebuild already publishes its result by assigning a new collection, so the view should read the fresh values the same way.

The name chain has to come out of the move with the same answers. A known osType with a resource still gets the major version, then the minor, then the patch, and a minor of 0 still stops the text after the major. A type without a resource still falls back to the display id. The 4531 branch still stores its record in Hi4531, and the None lookup can still return null. A row that goes from the 4531 branch to active keeps the Hi4531 record it was given earlier. That does no harm to the name, because the active test comes first.

I deliberately leave the deviceId argument alone. The flow update does not compare it with anything today, and whether callers pass ids other than this device's is something I would have to check before filtering on it. Rejecting calls could drop updates that work now, and the stale rows are a fault even when the id is right.

A test should compare the two paths: build the list with one active value, run the flow update with the other, and expect IsActive, IsSet and DisplayOsName to equal those of a fresh rebuild with the second value. It should cover osType 0 with status true and false, with and without 4531 data, an index that moves from 0 to 1, an index of -1, a list of two rows, and a missing 1815 entry, which must leave the rows untouched without an exception. A row with a filled osType is worth a case as well, since its name must not change when the connection does.

@@ -3,7 +3,8 @@
  * base class's slots and picks a highlight colour from the extension id. When the view is shown or
  * the device arrives, it posts state and host-info requests to the manager. DeviceHostInfoUpdate
  * rebuilds the bound host list from CoreWindow.Actual's 1815, 4531 and host-switch dictionaries,
- * and DeviceConnectionFlowUpdate later flips the current host's active flag in that list. When
+ * and DeviceConnectionFlowUpdate later refreshes the active state, set state and OS name of every
+ * host in that list. When
  * defaults are restored for a plugin-supported app profile, the plugin's default control-id tasks
  * are copied into feature 0x1B04, serialized, and announced to the manager.
  */
@@ -231,94 +232,110 @@
 
                     // A host is active only when its index equals current_host_index and bIsActive
                     // is true, so a false bIsActive leaves every host inactive.
-                    newCustomHost.IsActive = i == CoreWindow.Actual.HostInfo1815Dict[DEVICE_ID].current_host_index && bIsActive;
-
-                    // A host counts as set when it is active or its 1815 status flag is true; the
-                    // 4531 branch below requires this.
-                    newCustomHost.IsSet = newCustomHost.IsActive || newCustomHost.Hi1815.status;
+                    // The set state and the OS name follow from it.
+                    ApplyHostActiveState(newCustomHost, i, i == CoreWindow.Actual.HostInfo1815Dict[DEVICE_ID].current_host_index && bIsActive);
 
                     // Enum.ToString yields the member name, or the bare number for a bus_type with
                     // no named member.
                     newCustomHost.BusType = ((ConnectionType)CoreWindow.Actual.HostInfo1815Dict[DEVICE_ID].hostsinfos[i].bus_type).ToString();
 
-                    // The OS name is chosen in order: the 1815 OS type, the local Windows version
-                    // for an active host, 4531 data for a set host, and otherwise the "None"
-                    // resource.
-                    if (newCustomHost.Hi1815.osType > 0)
-                    {
-                        Feature1815Platforms platform = (Feature1815Platforms)newCustomHost.Hi1815.osType;
-
-                        newCustomHost.DisplayOsName = CoreWindow.Actual.TryFindResource($"MPHostInfo:{platform.ToString()}") as string;
-
-                        // The version is appended only when the resource lookup succeeded; major
-                        // 14, minor 2, patch 1 gives " 14.2.1", while minor 0 stops at " 14" and
-                        // also skips the patch.
-                        if (newCustomHost.DisplayOsName != null && newCustomHost.Hi1815.OSMajorVersion > 0)
-                        {
-                            newCustomHost.DisplayOsName += $" {newCustomHost.Hi1815.OSMajorVersion}";
-
-                            if (newCustomHost.Hi1815.OSMinorVersion > 0)
-                            {
-                                newCustomHost.DisplayOsName += $".{newCustomHost.Hi1815.OSMinorVersion}";
-                                if (newCustomHost.Hi1815.OSPatchVersion > 0)
-                                {
-                                    newCustomHost.DisplayOsName += $".{newCustomHost.Hi1815.OSPatchVersion}";
-                                }
-                            }
-                        }
-
-                        // If no resource matched, the host's display id is shown instead, for
-                        // example "2".
-                        if (newCustomHost.DisplayOsName == null)
-                        {
-                            newCustomHost.DisplayOsName = $"{newCustomHost.DisplayId}";
-                        }
-                    }
-                    else if (newCustomHost.IsActive)  //if the host's os type is empty and it's active
-                    {
-                        // An active host with no reported OS type is shown with the version of
-                        // Windows this code is running on.
-                        newCustomHost.DisplayOsName = $"Windows {OsVersionHelper.getDoubleOsVersion()}";
-                    }
-                    else if (CoreWindow.Actual.HostInfo4531Dict != null && CoreWindow.Actual.HostInfo4531Dict.ContainsKey(DEVICE_ID) && CoreWindow.Actual.HostInfo4531Dict[DEVICE_ID].hosts.Length > i && newCustomHost.IsSet)
-                    {
-                        // This branch is reached only when the 4531 entry for DEVICE_ID holds more
-                        // than i hosts and the host is set.
-                        newCustomHost.Hi4531 = CoreWindow.Actual.HostInfo4531Dict[DEVICE_ID].hosts[i];
-
-                        Feature4351Platforms platform = (Feature4351Platforms)newCustomHost.Hi4531.os_type;
-
-                        newCustomHost.DisplayOsName = CoreWindow.Actual.TryFindResource($"MPHostInfo:{platform.ToString()}") as string;
-
-                        if (newCustomHost.DisplayOsName == null)
-                        {
-                            newCustomHost.DisplayOsName = $"{newCustomHost.DisplayId}";
-                        }
-                    }
-                    else  //device won't provide info about OS running on the host
-                    {
-                        // This resource lookup has no fallback, so DisplayOsName stays null if the
-                        // resource is missing.
-                        newCustomHost.DisplayOsName = CoreWindow.Actual.TryFindResource("MPHostInfo:None") as string;
-                    }
-
                     newCollection.Add(newCustomHost);
                 }
             }
 
             HostInfoCollection = newCollection;
         }
+
+        /// <summary>
+        /// DeviceConnectionFlowUpdate()
+        /// Brings the existing host list in line with a changed connection state
+        /// </summary>
         public override void DeviceConnectionFlowUpdate(uint deviceId, uint unitId, bool bIsActive)
         {
             GarlanixTracer.TraceInformation($"Device2b365View.DeviceConnectionFlowUpdate() for device id {deviceId:x} unit id {unitId:x}");
             base.DeviceConnectionFlowUpdate(deviceId, unitId, bIsActive);
-            // Only a three-entry list is updated, and only when current_host_index is not -1; the
-            // dictionary is indexed directly, so it must hold an entry for DEVICE_ID and the index
-            // must be below 3.
-            if (HostInfoCollection != null && HostInfoCollection.Count == 3 && CoreWindow.Actual.HostInfo1815Dict[DEVICE_ID].current_host_index != -1)
-                HostInfoCollection[CoreWindow.Actual.HostInfo1815Dict[DEVICE_ID].current_host_index].IsActive = bIsActive;
-
-
+            // Every host is updated, so a former current host loses its active state; an index
+            // that matches no host, such as -1, leaves all of them inactive.
+            if (HostInfoCollection != null && CoreWindow.Actual.HostInfo1815Dict != null && CoreWindow.Actual.HostInfo1815Dict.ContainsKey(DEVICE_ID))
+            {
+                int currentHostIndex = CoreWindow.Actual.HostInfo1815Dict[DEVICE_ID].current_host_index;
+
+                for (int i = 0; i < HostInfoCollection.Count; i++)
+                {
+                    ApplyHostActiveState(HostInfoCollection[i], i, i == currentHostIndex && bIsActive);
+                }
+
+                // A new collection with the same hosts makes the view read the changed values.
+                HostInfoCollection = new ObservableCollection<CustomHostInfoObject>(HostInfoCollection);
+            }
+
+
+        }
+
+        /// <summary>
+        /// ApplyHostActiveState()
+        /// Sets the active state of a host and everything that is derived from it
+        /// </summary>
+        private void ApplyHostActiveState(CustomHostInfoObject host, int index, bool isActive)
+        {
+            host.IsActive = isActive;
+
+            // A host counts as set when it is active or its 1815 status flag is true.
+            host.IsSet = host.IsActive || host.Hi1815.status;
+
+            // The OS name depends on both states, so it comes last.
+            host.DisplayOsName = GetHostOsName(host, index);
+        }
+
+        /// <summary>
+        /// GetHostOsName()
+        /// The OS name is chosen in order: the 1815 OS type, the local Windows version for an
+        /// active host, 4531 data for a set host, and otherwise the "None" resource.
+        /// </summary>
+        private string GetHostOsName(CustomHostInfoObject host, int index)
+        {
+            if (host.Hi1815.osType > 0)
+            {
+                Feature1815Platforms platform = (Feature1815Platforms)host.Hi1815.osType;
+                string osName = CoreWindow.Actual.TryFindResource($"MPHostInfo:{platform.ToString()}") as string;
+
+                // Major 14, minor 2, patch 1 gives " 14.2.1", while minor 0 stops at " 14" and
+                // also skips the patch.
+                if (osName != null && host.Hi1815.OSMajorVersion > 0)
+                {
+                    osName += $" {host.Hi1815.OSMajorVersion}";
+
+                    if (host.Hi1815.OSMinorVersion > 0)
+                    {
+                        osName += $".{host.Hi1815.OSMinorVersion}";
+                        if (host.Hi1815.OSPatchVersion > 0)
+                        {
+                            osName += $".{host.Hi1815.OSPatchVersion}";
+                        }
+                    }
+                }
+
+                // If no resource matched, the host's display id is shown instead.
+                return osName ?? $"{host.DisplayId}";
+            }
+
+            // An active host with no reported OS type runs the same Windows as this code.
+            if (host.IsActive)
+            {
+                return $"Windows {OsVersionHelper.getDoubleOsVersion()}";
+            }
+
+            if (CoreWindow.Actual.HostInfo4531Dict != null && CoreWindow.Actual.HostInfo4531Dict.ContainsKey(DEVICE_ID) && CoreWindow.Actual.HostInfo4531Dict[DEVICE_ID].hosts.Length > index && host.IsSet)
+            {
+                host.Hi4531 = CoreWindow.Actual.HostInfo4531Dict[DEVICE_ID].hosts[index];
+
+                Feature4351Platforms platform = (Feature4351Platforms)host.Hi4531.os_type;
+
+                return CoreWindow.Actual.TryFindResource($"MPHostInfo:{platform.ToString()}") as string ?? $"{host.DisplayId}";
+            }
+
+            // The device won't provide info about the OS; null if the resource is missing.
+            return CoreWindow.Actual.TryFindResource("MPHostInfo:None") as string;
         }
 
         /// <summary>
